Symbol fonts are often addressed through the private use range U+F000 to U+F0FF, but our PDF font only has codes 0 to 255 for them. Text using the private use form gets a character code the font object does not cover. Please accept that form as equivalent to the plain codes, for both measuring and writing, and leave composite and ordinary fonts as they are.

For a symbolic font that is not composite, CharCode uses one reference whose widths and identity Unicode map are filled for 256 codes, and then returns the character value itself as the code. That works while the caller passes characters from 0 to 255. Symbol fonts, however, are commonly addressed through U+F000 to U+F0FF, where the low byte is the symbol's code. Such a character goes straight through, so the returned code has no entry in the widths or the Unicode map, and it does not fit the single byte that a simple PDF font uses per character.

Take the symbol at 0x41. Passed as U+0041, CharCode returns 65 today, which is right. Passed as U+F041, it returns 61505, far outside the 256 codes. With folding in place both forms return 65. The ends of the range behave the same way: U+F000 gives 0 and U+F0FF gives 255. A character such as U+F100 belongs to neither form, so it still returns 61696 as it does now; I don't want to guess a meaning for it here.

Correcting only the returned value is tempting but not enough. CharCode records the glyph to embed from the same character before it branches, so the subset could hold a glyph looked up under one form while the text uses the other. How the TrueType side resolves the private use form I still have to check, but folding first means the recorded glyph is the one found for the plain code, whatever it does with the other form. So the character is folded at the very start of CharCode. GlyphWidth and GlyphId need the same folding: Graphics measures text through GlyphWidth, and a measured width should agree with the width of the code that is written.

The condition has to be narrow. A font that is both composite and symbolic takes the composite branch first, where codes are glyph ids, so there the character must reach the lookup untouched. In an ordinary font, a private use character may be a real glyph of its own, and dropping its high byte would turn it into an unrelated letter. One small private helper holds the test on both flags and the range, which keeps the three public methods from drifting apart. Public signatures stay the same, so callers compile as before, and characters from 0 to 255 pass through the helper unchanged.

A test should use a symbolic, non-composite font and check that U+F041 and U+0041 give the same CharCode, GlyphWidth and GlyphId, along with both ends of the range and U+F100 just past it. It should also check that a composite font and an ordinary one still treat U+F041 as its own character. The document effect to pin down is that using both forms of one symbol yields a single code. Extracted text will give the plain code rather than the private use character, which follows from the identity map and is what the plain form already produces.

@@ -171,16 +171,34 @@
         #region Методы класса
         public int GlyphWidth(char ch)
         {
-            return _ttFont.GlyphWidth(ch);
+            return _ttFont.GlyphWidth(SymbolChar(ch));
         }
 
         public ushort GlyphId(char ch)
         {
-            return _ttFont.GlyphId(ch);
+            return _ttFont.GlyphId(SymbolChar(ch));
+        }
+
+        /// <summary>
+        /// Folds the private use form of a symbol, U+F000 to U+F0FF, to its plain code 0 to 255.
+        /// Only fonts written with the symbolic scheme are affected; for composite and ordinary
+        /// fonts the character is returned as it is.
+        /// </summary>
+        private char SymbolChar(char ch)
+        {
+            if (_symbolic && !_composite && ch >= '\uF000' && ch <= '\uF0FF')
+            {
+                return (char)(ch - '\uF000');
+            }
+            return ch;
         }
 
         public int CharCode(char ch)
         {
+            // Folded first, so the recorded glyph and the returned code belong to the same
+            // character.
+            ch = SymbolChar(ch);
+
             // Recorded before any branch, so every character ever requested ends up in the
             // embedded subset.
             _activeGlyphs.Add(_ttFont.GlyphId(ch));
@@ -252,7 +270,8 @@
             if (_symbolic)
             {
                 // One reference serves the whole symbolic font, with widths and an identity
-                // Unicode map filled for all 256 codes at once.
+                // Unicode map filled for all 256 codes at once. Both forms of a symbol, plain and
+                // private use, share these codes.
                 if (refCnt == 0)
                 {
                     fontRef = new FontReference(_referenceIndex + 1);
@@ -282,6 +301,8 @@
                     _document.Add(unimap);
                 }
 
+                // U+F041 has become 0x41 by now; a character outside both ranges is returned
+                // unchanged.
                 return (int)ch;
             }
 
